The upgrade panel always shows the next level's price in the same colour, whether or not the player can pay it. The only way to find out is to tap the upgrade button and have a gift box open instead of the level going up.

The price should stand out, in red by default, while the player holds less of the upgrade currency than it costs, and look as it does today otherwise. It should be right whenever the panel is filled and again when upgrade is tapped. The warning colour should be adjustable in the Inspector. What a tap does must not change.

When Init fills the panel for a model below its max level, it reads the currency and cost from the modelId + 1 entry, sets the currency sprite and writes upgradeCount into upgradeCountText. Nothing there looks at how much the player holds. That comparison happens only in UpgradeOnClick, where GetItemNum(upgradeType) is tested against upgradeCount. So the panel has everything it needs to warn the player, but the answer only comes out as a side effect of a tap.

Take a next level that costs 300 coins and a player who holds 250. Today the text reads 300 in its usual colour, and the tap goes into the short branch, which opens the coin gift box. With the new lines the text still reads 300, but 250 < 300 makes it red before any tap. If the same player holds exactly 300, then 300 < 300 is false, the text keeps its usual colour and the tap goes on to the affordable branch as it does now.

The colour and the tap have to agree at that boundary, so I want one comparison rather than two. I move the existing expression unchanged into IsShortOfUpgradeCost and let both the tint and UpgradeOnClick ask it. A second copy in Init would work today, but a later change to one of them could leave a red price that is payable, or a normal one that is not. The result of the tap test stays the same for every balance and cost.

I considered disabling the upgrade button when the player is short, and decided against it. The comment above the tap test says that a short player gets a coin or jewel gift box whose callback finishes the upgrade, so the tap is useful precisely in that state. Writing the balance next to the price is another option, but it changes the text and may not fit the space. A tint leaves the layout and the number alone.

Turning the text red is easy; turning it back needs care. The panel is filled again for other models and levels, so a price that was red for one may be payable for the next. The normal colour belongs to whoever set up the text mesh, so I should not assume white. I read it from upgradeCountText once, before the first tint, and keep it with a flag. Without the flag, a second fill would read the red back as the normal colour and the price would never recover. I do this at first use and not in Awake, because PlayGameScene attaches this component with AddComponent and assigns at least modelBox afterwards, so an early read could probably find the text reference still unset.

The balance can also move while the panel is open, probably through other boxes. If it drops after Init, the price would still look payable. I therefore tint again at the start of the tap handling, just before the test. If the balance has grown instead, the tap goes through to the upgrade, which rebuilds the panel anyway. Between taps a changed balance can still leave an old colour until the next fill; following it live would need a notification from PlayerData, and I have not checked whether one exists.

The warning colour is a public field that defaults to Color.red, so it can be tuned in the Inspector, and a component added from code gets a sensible value. Callers need nothing new: GameModelBox still calls Init with a model id, and UpgradeGuide still calls UpgradeModel directly. Init already assigns the text without any explicit commit of the mesh, so I expect the colour assignment to be picked up the same way. If the text uses a gradient, its second colour would probably stay untinted, which is worth a look in the scene.

A test should pin the boundary for a cost of 300: red at 299, the usual colour at 300. It should also fill the panel for an unaffordable level, then for an affordable one, and check that the first colour comes back exactly, using a starting colour other than white. A last case lowers the balance after Init, taps upgrade, and expects the price to be red while the coin or jewel gift box still opens as before.

@@ -72,6 +72,18 @@
     private int upgradeCount;
     private PlayerData.ItemType upgradeType;
 
+    /// <summary>
+    /// Colour of the cost while the player holds less of the upgrade currency than it takes.
+    /// </summary>
+    public Color upgradeShortColor = Color.red;
+
+    /// <summary>
+    /// Colour the cost text was set up with, read once before the first tint so that it can be
+    /// put back when the cost is affordable.
+    /// </summary>
+    private Color upgradeEnoughColor;
+    private bool hasUpgradeEnoughColor;
+
     public void Init(int modelId)
     {
         Instance = this;
@@ -109,6 +121,7 @@
             upgradeCount = ModelData.Instance.GetUpgradeCount(modelId + 1);
             upgradeTypeSprite.SetSprite(ModelData.Instance.GetUpgradeTypeSprite(modelId + 1));
             upgradeCountText.text = upgradeCount.ToString();
+            UpdateUpgradeCountColor();
             SetFullLevelGiftData();
         }
         else
@@ -196,6 +209,32 @@
         Init(maxModelId);
     }
 	
+    /// <summary>
+    /// True while the player holds less of the upgrade currency than the next level costs; holding
+    /// exactly the cost is enough.
+    /// </summary>
+    private bool IsShortOfUpgradeCost()
+    {
+        return SingletonBase<PlayerData>.Instance.GetItemNum(upgradeType) < upgradeCount;
+    }
+
+    /// <summary>
+    /// Tints the cost with upgradeShortColor while the player is short, and gives it back its own
+    /// colour otherwise.
+    /// </summary>
+    private void UpdateUpgradeCountColor()
+    {
+        // Read on first use rather than in Awake, which runs before a component added from code
+        // has its references assigned.
+        if (!hasUpgradeEnoughColor)
+        {
+            upgradeEnoughColor = upgradeCountText.color;
+            hasUpgradeEnoughColor = true;
+        }
+
+        upgradeCountText.color = IsShortOfUpgradeCost() ? upgradeShortColor : upgradeEnoughColor;
+    }
+
     public void UpgradeModel()
     {
         // Advances one level, saves and selects the new id, then rebuilds the panel; the event
@@ -213,7 +252,9 @@
         // If the player is short, a coin or jewel gift box opens, and its callback finishes the
         // upgrade; any other currency type does nothing here. If the player can afford it, the
         // cost is deducted before the upgrade.
-        if (SingletonBase<PlayerData>.Instance.GetItemNum(upgradeType) < upgradeCount)
+        // The balance may have changed since Init, so the cost is tinted again first.
+        UpdateUpgradeCountColor();
+        if (IsShortOfUpgradeCost())
         {   
             if (upgradeType == PlayerData.ItemType.Coin)
             {
